The energy trap's collect lifecycle is fragile. If a second start arrives while the trap is already collecting, it stacks another drain and takes another burst. Stopping then only ends the newest drain, so the earlier one keeps eating energy with nothing left to stop it. When energy reaches zero the drain ends on its own, but the charging sound and particles stay on until someone calls stop.

The trap should run exactly one drain at a time. A stop when nothing is collecting should do nothing. Running out of energy should end collecting completely, effects included.

Today StartCollect sets `collecting`, builds a fresh CollectEnergy enumerator into `coroutineCollect`, starts it, turns on sound and particles and applies the burst. StopCollect stops whatever enumerator is stored at that moment and switches the effects off. The existing comment already admits the weakness: each start replaces the stored coroutine, so StopCollect stops only the latest one. Any earlier coroutine is orphaned and keeps draining until energy hits zero. The `collecting` flag is written in both methods but never read, so nothing prevents the overlap.

The second gap is in CollectEnergy. Its loop ends when `TeamManager.Tm.EnergyCur` is no longer above zero, and then the coroutine simply finishes. The sound and `collectingParticles` are only ever switched off in StopCollect, so an exhausted trap keeps looking and sounding active.

Two examples with the defaults (`collectingRate` 2, `collectingBurstFactor` 2, `collectingSpeed` 1) show both problems. Start with energy 10 and two StartCollect calls. The present code takes two bursts of 4, leaving 2. Two coroutines then wake after a second; one drains 2 and the other clamps at 0, so energy is 0. A single StopCollect would have stopped only one of them. Under the new lines the second call returns at once: 10 becomes 6, then 4, 2 and 0 at one-second steps, and the effects switch off at 0.

Now start with energy 3. Today the coroutine starts first and waits. The burst clamps energy to 0, the coroutine's later drain clamps to 0 again and the loop ends, but sound and particles stay on. Under the new lines the burst clamps to 0, the drain sees no energy on its first check and ends collecting, and sound and particles go off in the same call.

The fix is to make `collecting` the real state of the trap. StartCollect returns early when it is already set. StopCollect returns early when it is not set, which covers both a stop before any start and a stop after the drain has already ended on empty energy. The shutdown steps (clear the flag, drop the stored enumerator, stop the sound, hide the particles) move into one private EndCollect. StopCollect calls it after stopping the coroutine, and CollectEnergy calls it after its loop. Sharing one shutdown path keeps the two ways of ending in step. I prefer this to tracking a list of running coroutines and stopping them all, because the trap only ever needs one drain; a list would just formalise the overlap.

The order inside StartCollect changes. The effects and the burst now come before the coroutine is started. Unity runs a coroutine synchronously up to its first yield. If the burst empties the energy, the drain's first loop check fails and EndCollect runs inside StartCoroutine, after the effects were switched on, so they are switched off correctly. In the old order the coroutine would start first, and an early end would be followed by the effects being turned back on with `collecting` already false. In the normal case the timing of drains is unchanged: the first drain still comes `collectingSpeed` seconds after the start.

Some edge cases. A unit entering a trap that has already emptied the energy may start it again, since `collecting` is false. The burst clamps to 0 and collecting ends immediately, so the sound plays and stops within the same frame. StopCollect stays callable with no arguments and StartCollect keeps its signature, so the unit code that calls `StartCollect(gameObject)` compiles as before. `unitObj` stays unused. The header comment, the stale note about replacing the stored coroutine, and the CollectEnergy comment are updated to match.

A test should pin down four things. Two starts in a row take a single burst and drain at one rate. One stop halts all draining. Energy reaching zero turns the sound and particles off without a stop. A stop on an idle trap changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drains the team's shared energy while collecting runs here. StartCollect takes an immediate
  * burst and starts a coroutine that keeps draining until energy reaches zero or StopCollect is
- * called. Sound and particles are switched on and off with it.
+ * called. Sound and particles are switched on and off with it, also when energy runs out. Only
+ * one drain runs at a time: a start while already collecting and a stop while idle are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,20 +19,34 @@
     private IEnumerator coroutineCollect;
 
     public void StartCollect(GameObject unitObj){
+        // Only one drain runs per trap: a start while already collecting is ignored, so it
+        // neither stacks a second coroutine nor takes a second burst.
+        if (collecting) {
+            return;
+        }
         collecting = true;
-        // The stored coroutine is replaced on each start, so StopCollect stops only the latest
-        // one.
+        PlayCollectingSound();
+        collectingParticles.SetActive(true);
+        // burst effect, taken before the drain starts so that a burst that empties the energy
+        // ends the collecting straight away
+        CollectBurst();
         coroutineCollect = CollectEnergy();
         StartCoroutine(coroutineCollect);
-        PlayCollectingSound();
-        collectingParticles.SetActive(true);
-        // burst effect
-        CollectBurst();
     }
 
     public void StopCollect(){
+        // Nothing to stop if collecting never started or already ended on empty energy.
+        if (!collecting) {
+            return;
+        }
+        StopCoroutine(coroutineCollect);
+        EndCollect();
+    }
+
+    // Shared by StopCollect and by the drain ending on its own when energy reaches zero.
+    private void EndCollect(){
         collecting = false;
-        StopCoroutine(coroutineCollect);
+        coroutineCollect = null;
         StopCollectingSound();
         collectingParticles.SetActive(false);
     }
@@ -48,7 +63,8 @@
 
     private IEnumerator CollectEnergy(){
         // Each pass waits collectingSpeed seconds before draining, so that field is the interval
-        // between drains; energy reaching zero ends the loop.
+        // between drains; energy reaching zero ends the loop and the collecting with it, sound
+        // and particles included.
         while(TeamManager.Tm.EnergyCur > 0){
             yield return new WaitForSeconds(collectingSpeed);
             if (TeamManager.Tm.EnergyCur - collectingRate < 0) {
@@ -57,6 +73,7 @@
                 TeamManager.Tm.EnergyCur -= collectingRate;
             }
         }        
+        EndCollect();
     }
 
     // sounds handling
